Running the exchange revaluation tells the caller nothing about what happened. When a currency has no quotation for today, the call ends quietly and looks exactly like a run that revalued every open document, or one that found everything already up to date. Whoever starts the update, by currency or with a quotation in hand, should get back whether there was a quotation to apply and how many payables, receivables and purchase orders were recalculated, plus the overall total. Existing calls must keep working unchanged, with the same documents revalued and the same errors raised.

Both public Atualiza overloads return void today. The one that takes idMoeda asks ValorDeMoedaReader for today's quotation and, when it gets null, simply returns. A normal run also ends by returning nothing, after the three passes and the last SubmitChanges. From outside, the missing quotation and the completed revaluation are the same event, and nothing short of querying the documents afterwards tells them apart.

There is a second silence inside the passes. Each loop skips a document whose DataDoCambioFinal and TaxaDeCambioFinal already match the quotation. That is the right thing to do, but it means a completed run may have recalculated many documents or none, and the knowledge is lost at the continue. So the caller needs two separate facts: whether a quotation existed, and how many documents got past the check in each pass.

I want a small result object rather than a bare number. A single integer would give 0 both for a currency without a quotation and for a run where everything was current, which is precisely the confusion I am trying to remove. A bool alone would settle that case but drop the counts. ResumoDaAtualizacaoCambial therefore carries HouveCotacao, one counter per kind of document, and a total derived from the three counters so that it cannot drift away from them.

Throwing when the quotation is missing is the other obvious route, and the code already throws when a parametrized account is not found. I reject it because the comment above the lookup states that a missing quotation ends the call with no error. FinanceiroService3 calls the overload by currency id, and a new exception there would turn a harmless no-op into a failure. Reporting the fact leaves the decision with the caller.

The two overloads repeat the same body: look up the expense account, look up the income account, run the passes, submit. If both had to build and return the summary, that duplication would grow, and the two could come to report differently. I let the idMoeda overload return an empty summary when there is no quotation and otherwise hand over to the overload that receives the DTO. The order of work is unchanged: quotation first, then both accounts, then payables, receivables and purchase orders, then the final submit. The comments on the accounts and on the separate commits move along with the code they describe.

For getting the counts out of the passes, I consider making each one return an int. Each pass can leave early when it has nothing to process, so every such exit would need its own zero. Passing the summary as a parameter also works, but it widens three private signatures. The class already keeps repositorio as state shared by all passes, so I hold the summary of the current run in a private field beside it and each loop increments its own counter.

A field raises the question of reusing an instance. The DTO overload assigns a fresh object as its first step, so a second call starts from zero and a summary returned earlier does not change under the caller. The early return for a missing quotation builds its own object and leaves the field alone. The class is no safer for simultaneous calls on one instance than before, but the shared repository is probably already a reason not to do that.

The place of the increment defines what the number means. I put it directly after the skip check in all three loops, so a counter is the number of documents that were not yet at the quotation's date and rate. For payables this comes before the accounting entry is obtained, because a payable can be recalculated without giving an entry to save, and counting entries would understate the work. If something throws later in the pass, the exception reaches the caller and no summary is returned, so a count never describes a failed run.

Take a quotation dated 10 May with ValorCompra 5.10 and ValorVenda 5.20, and two receivables with open records: one already at 10 May and 5.10, the other at 9 May and 5.00. Under the present lines the first is skipped, the second gets the new rate and date, and the caller receives nothing. Under the new lines the same two things happen to the documents, and the caller reads HouveCotacao true and ContasAReceberRecalculadas 1. With no payables or purchase orders to process, the total is also 1.

Now take a currency with no quotation for today. At present the call returns straight away. Afterwards it returns just as early, before the account lookup, but with HouveCotacao false and all counters at 0. Compare that with a run where every document is already at the quotation: the counters are 0 there too, but HouveCotacao is true. That pair is the reason the flag exists.

On compatibility, AtualizadorDaLibra, AtualizadorDoDolar and AtualizadorDoEuro call the overload with a quotation as plain statements, and FinanceiroService3 does the same with the currency id. C# lets a statement discard a return value, so those calls compile as they stand. A changed return type does mean that dependent assemblies must be rebuilt, which probably happens anyway when the solution is built. The setters are internal, so code in another assembly can read a summary but not alter it.

A test should pin down the pair of zero cases first: no quotation gives the flag false, and all documents current gives it true with a total of 0. It should then mix current and outdated documents in each pass and check each counter separately, using ValorVenda for payables and purchase orders and ValorCompra for receivables, since a document at the right date but the wrong rate must count. Two calls on one instance should give two independent summaries, and a missing parametrized account should still throw the same message through either overload.

@@ -23,6 +23,29 @@
 namespace BusinessObjects.service
 {
     /// <summary>
+    /// Outcome of one revaluation run: whether there was a quotation to apply and how many
+    /// documents each pass recalculated. Documents already at the quotation are not counted.
+    /// </summary>
+    public class ResumoDaAtualizacaoCambial
+    {
+        /// <summary>
+        /// False when the currency has no quotation for the day, in which case no pass ran.
+        /// </summary>
+        public bool HouveCotacao { get; internal set; }
+
+        public int ContasAPagarRecalculadas { get; internal set; }
+
+        public int ContasAReceberRecalculadas { get; internal set; }
+
+        public int OrdensDeCompraRecalculadas { get; internal set; }
+
+        /// <summary>
+        /// Sum of the three counters above.
+        /// </summary>
+        public int TotalDeDocumentosRecalculados => ContasAPagarRecalculadas + ContasAReceberRecalculadas + OrdensDeCompraRecalculadas;
+    }
+
+    /// <summary>
     /// Entry point for exchange revaluation of one currency; a new instance holds its own
     /// repository, so the entities loaded by one pass stay tracked for the later passes.
     /// </summary>
@@ -35,16 +58,32 @@
         private readonly Repositorio repositorio = new Repositorio();
 
         /// <summary>
+        /// Summary of the run in progress: every run starts a new one and the passes add to it.
+        /// </summary>
+        private ResumoDaAtualizacaoCambial resumo;
+
+        /// <summary>
         /// Looks up today's quotation for the currency and runs the full revaluation with it.
         /// </summary>
-        public void Atualiza(int idMoeda)
+        public ResumoDaAtualizacaoCambial Atualiza(int idMoeda)
         {
             // A currency with no quotation for today ends the call with nothing changed and no
-            // error.
+            // error; only the returned summary tells it apart from a completed run.
             ValorDeMoedaDTO valorDeMoeda = new ValorDeMoedaReader().ConsultaValor(idMoeda, DateTime.Today);
 
             if (valorDeMoeda == null)
-                return;
+                return new ResumoDaAtualizacaoCambial { HouveCotacao = false };
+
+            return Atualiza(valorDeMoeda);
+        }
+
+        /// <summary>
+        /// Runs the full revaluation with a quotation the caller already holds, with any date; the
+        /// argument is not checked for null.
+        /// </summary>
+        public ResumoDaAtualizacaoCambial Atualiza(ValorDeMoedaDTO valorDeMoeda)
+        {
+            resumo = new ResumoDaAtualizacaoCambial { HouveCotacao = true };
 
             // Both parametrized accounts are looked up before any pass runs, so a missing one
             // throws before any document is touched.
@@ -64,29 +103,8 @@
             atualizaOrdensDeCompra(valorDeMoeda);
 
             repositorio.SubmitChanges();
-        }
-
-        /// <summary>
-        /// Same flow as the overload above, but for a quotation the caller already holds, with any
-        /// date; the argument is not checked for null.
-        /// </summary>
-        public void Atualiza(ValorDeMoedaDTO valorDeMoeda)
-        {
-            ContaContabilBO contaDespesasARealizar = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_DESPESAS_A_REALIZAR_VARIACAO_CAMBIAL");
-
-            if (contaDespesasARealizar == null)
-                throw new Exception("Conta contábil de despesas de variação cambial a realizar não encontrada!");
-
-            ContaContabilBO contaReceitasARealizar = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_RECEITAS_A_REALIZAR_VARIACAO_CAMBIAL");
-
-            if (contaReceitasARealizar == null)
-                throw new Exception("Conta contábil de receitas de variação cambial a realizar não encontrada!");
-
-            atualizaContasAPagar(valorDeMoeda);
-            atualizaContasAReceber(valorDeMoeda, contaDespesasARealizar, contaReceitasARealizar);
-            atualizaOrdensDeCompra(valorDeMoeda);
-
-            repositorio.SubmitChanges();
+
+            return resumo;
         }
 
         /// <summary>
@@ -132,6 +150,10 @@
                 if (DateTime.Compare(contaAPagar.DocumentoEmMoedaEstrangeira.DataDoCambioFinal, valorDeMoeda.Data) == 0 && contaAPagar.DocumentoEmMoedaEstrangeira.TaxaDeCambioFinal == valorDeMoeda.ValorVenda)
                     continue;
 
+                // Counted before the entry is known: a payable can be recalculated and still give
+                // no entry to save.
+                resumo.ContasAPagarRecalculadas++;
+
                 // Only the newest entry (highest Id) is handed on for the payable to update; older
                 // entries stay unchanged.
                 LancamentoContabilBO lancamentoJaRealizado = lancamentos.Contains(contaAPagar.Id) ? lancamentos[contaAPagar.Id].OrderByDescending(l => l.Id).First() : null;
@@ -192,6 +214,8 @@
 
                 // Already at this quotation's date and buy rate: nothing to change.
                 if (DateTime.Compare(documentoEmMoedaEstrangeira.DataDoCambioFinal, valorDeMoeda.Data) == 0 && documentoEmMoedaEstrangeira.TaxaDeCambioFinal == valorDeMoeda.ValorCompra) continue;
+
+                resumo.ContasAReceberRecalculadas++;
 
                 documentoEmMoedaEstrangeira.TaxaDeCambioFinal = valorDeMoeda.ValorCompra;
                 documentoEmMoedaEstrangeira.DataDoCambioFinal = valorDeMoeda.Data;
@@ -367,6 +391,8 @@
 
                 if (DateTime.Compare(documentoEmMoedaEstrangeira.DataDoCambioFinal, valorDeMoeda.Data) == 0 && documentoEmMoedaEstrangeira.TaxaDeCambioFinal == valorDeMoeda.ValorVenda) continue;
 
+                resumo.OrdensDeCompraRecalculadas++;
+
                 documentoEmMoedaEstrangeira.TaxaDeCambioFinal = valorDeMoeda.ValorVenda;
                 documentoEmMoedaEstrangeira.DataDoCambioFinal = valorDeMoeda.Data;
                 documentoEmMoedaEstrangeira.Calcula();
